Leaving the verb dialog without accepting is unreliable. Edits vanish without a question. An existing verb that simply inherits is reported to the caller as changed, although nothing happened. A verb whose stored startup file still exists can lose its target and arguments merely because none is selected at that moment. Closing should ask before dropping real edits and let the user stay. It should otherwise leave the verb alone and report no change, except when the verb's stored startup file no longer exists: then the stale target and arguments are still cleared and reported.

The trouble sits in VerbWindow_Closing. On a close without an accepted result, for a verb that had a name at opening, it asks only one question: is the control's Target null right now? If so, it nulls the verb's Target and Arguments and sets DialogResult to true. That reads as a cleanup for a verb whose startup file has gone away, but the condition it tests is much wider than that.

The plainest false hit is inheritance. Take a verb named "open" that inherits, so it has no stored target and the control's Target is null. The user opens it, looks, and cancels. Today the condition holds, two nulls are written over what is there, and the dialog returns true. Both callers in the program wrap ShowDialog in an if, so a true result means they go on as though the verb was edited. With the new handler no edits are found, no stored path is missing, and the result is not set to true.

The second case loses data. Take "edit" with the stored target C:\App\a.exe and arguments "/e". The user picks b.exe instead, opens the startup files window, removes b.exe, then cancels. The selection is probably emptied by the list binding when the list is rebuilt, so Target is null at closing. Today a.exe and "/e" are wiped from the verb, though a.exe is still a startup file. Under the new lines the stored path still resolves, so once the user agrees to discard, the verb keeps both values and no change is reported.

There is also a miss in the other direction. If a.exe itself is removed and the user picks b.exe before cancelling, Target is not null, so today nothing is cleared and the verb keeps a path to a startup file that is gone. The right question concerns the path the verb had stored, not the current selection. IsStoredTargetMissing asks exactly that, with the GetStartupFileFromPath lookup on the configuration's startup files.

I remember the stored path in _storedTarget when the control opens rather than reading _verb.Target at closing. The startup files window may itself clear targets that point at a removed file; I have not checked that. If it does, reading the verb late would find nothing stored and report no change, even though the verb did change while the dialog was open. With the path from opening, the clearing is at worst repeated and the caller still gets true.

The other half is silent loss. Nothing in the present handler looks at whether the user typed anything. To ask sensibly I need to know if there are edits, and a dirty flag in each setter is the obvious idea. It fits badly here: IsDefault, Command and Arguments are plain auto properties, and a flag would stay raised after a value is typed and then put back. Comparing values avoids both problems.

So I gather the editable values in a small private class, VerbValues, filled by _ReadValues. One set is taken at the end of the constructor and another when HasChanges is asked. I take the baseline from the control and not from the verb, because a stored path may be written differently from the FullPath of the startup file it resolves to. Comparing against the verb could then show an edit nobody made.

_ReadValues leaves target and arguments null when Inherit is on, which is the rule AcceptChanges applies with its if and else. I let AcceptChanges write from the same set, so the rule stands in one place and what counts as an edit is precisely what would be written. For a valid verb the written values are the same as before. With Inherit off and no target the old branch would fail on Target.FullPath, while the new one would write null; the action button is governed by IsVerbValid, which does not hold in that state.

The comparison has a few deliberate details. Null and empty text count as equal, because a text box that was filled and emptied again probably yields empty text where the verb held null. Target paths compare without regard to case, while the name, command and arguments compare exactly. Correcting only the case of a verb name is therefore an edit and is asked about.

Losing a startup file is not something typed in this dialog, so it should not trigger the question by itself. After the list is rebuilt, StartupFilesButton_Click drops the path from the baseline if the stored target is missing. If a.exe is removed and nothing else is touched, both sides hold no path, the window closes without asking, and the stale target is cleared as it is today. The handler also sets Target to null explicitly when the list no longer holds it, so validity does not depend on the binding doing so.

Closing with Escape or the title bar raises another point: keyboard focus may still be in a text box. If that box updates its source only on losing focus, the latest typing has not reached the property and the comparison would miss it. CommitFocusedText pushes the focused box's text binding first, and only when the box lies inside this control. It does no harm if the binding updates on each keystroke.

For the question itself I use the framework's message box with Yes and No, with No as the default so a stray Enter keeps the edits. WindowBase.ShowMessageDialog is used in AcceptChanges only for a notice, with its result ignored, and I do not want to guess what it returns. A third answer that saves would be possible, but it would bring the name check and its refusal into the closing path, and the action button already offers saving once the user stays.

A refusal sets e.Cancel. WPF then keeps the window open and, as far as I know, resets DialogResult, so a second attempt to cancel raises Closing again. That is worth confirming by hand. New verbs are asked about as well when something was entered, since typing can be lost there too. They remain exempt from the clearing through _newVerb, and an untouched new verb closes without a question.

Tests should pin down the control first: HasChanges is false right after opening for an inheriting verb and for one with a target, true after a changed argument, and false again once it is restored. Ticking Inherit on a verb with a target must count as a change. IsStoredTargetMissing should be false for an inheriting verb and true once the stored file leaves the configuration, whatever is selected. By hand, I would walk through the "open" and "edit" cases above, answering both Yes and No where the question appears.

@@ -4,8 +4,8 @@
  * command, plus either inheritance or an explicit startup file target with arguments. Validity is
  * reported through a callback that enables the action button, and it needs a non-blank name and
  * either inheritance or a chosen target. On the action button, AcceptChanges checks names among
- * the parent's verbs and writes back. A separate closing handler can still change an existing verb
- * when the window closes without accepting.
+ * the parent's verbs and writes back. A separate closing handler asks before unaccepted edits are
+ * dropped, and clears the target of an existing verb whose stored startup file no longer exists.
  */
 using TelvoVex.Common;
 using TelvoVex.UI.Controls;
@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using M= TelvoVex.UI.Resources;
 
 namespace TelvoVex.UI.EditorPanel.Desktop
@@ -34,6 +35,14 @@
     /// Inheritance is on unless the constructor finds a stored target path.
     /// </summary>
     private bool _inherit= true;
+    /// <summary>
+    /// The target path the verb had stored when the control opened.
+    /// </summary>
+    private readonly string _storedTarget;
+    /// <summary>
+    /// The values the control held when it opened. Edits are measured against them.
+    /// </summary>
+    private readonly VerbValues _loaded;
 
     public string VerbName
     {
@@ -107,6 +116,31 @@
         // For example, the name "open" with Inherit off and no target is invalid. Switching
         // Inherit on makes it valid without a target.
         return !string.IsNullOrEmpty(VerbName.Trim()) && (Inherit || (Target!=null));
+      }
+    }
+
+    /// <summary>
+    /// True when the values differ from those the control opened with. A value that was changed and
+    /// then put back does not count.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return !_ReadValues().Matches(_loaded);
+      }
+    }
+
+    /// <summary>
+    /// True when the verb had a target on opening and that path no longer resolves to a startup
+    /// file. The target currently chosen in the control plays no part.
+    /// </summary>
+    public bool IsStoredTargetMissing
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(_storedTarget) &&
+               (_configApp.Config.StartupFiles.GetStartupFileFromPath(_storedTarget)==null);
       }
     }
 
@@ -134,6 +168,10 @@
       _newVerb= !IsVerbValid;
       InitializeComponent();
       _ReloadStartupFiles();
+      // Taken from the control rather than the verb, because a stored path may be written
+      // differently from the FullPath of the startup file it resolves to.
+      _storedTarget= verb.Target;
+      _loaded= _ReadValues();
       _UpdateAction();
     }
 
@@ -141,6 +179,40 @@
     {
       UpdateAction?.Invoke(IsVerbValid);
     }
+
+    /// <summary>
+    /// Collects the current values in the form AcceptChanges writes them.
+    /// </summary>
+    private VerbValues _ReadValues()
+    {
+      var values= new VerbValues
+      {
+        Name= VerbName,
+        IsDefault= IsDefault,
+        Command= Command,
+        Inherit= Inherit
+      };
+      // Inheriting leaves both target and arguments null, so values entered before Inherit was
+      // ticked are dropped. Otherwise the target's full path is kept rather than the object
+      // itself.
+      if(Inherit==false)
+      {
+        values.TargetPath= Target?.FullPath;
+        values.Arguments= Arguments;
+      }
+      return values;
+    }//method
+
+    /// <summary>
+    /// Pushes the text of the focused text box to its property. Closing the window does not move
+    /// the focus, so a binding that updates on lost focus would otherwise miss the last typing.
+    /// </summary>
+    public void CommitFocusedText()
+    {
+      var textBox= Keyboard.FocusedElement as TextBox;
+      if((textBox!=null) && IsAncestorOf(textBox))
+        textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+    }//method
 
     private void _ReloadStartupFiles()
     {
@@ -169,22 +241,13 @@
         return false;
       }
 
-      _verb.Name= VerbName;
-      _verb.Default= IsDefault;
-      _verb.CommandName= Command;
-      // Inheriting sets both target and arguments to null, so values entered before Inherit was
-      // ticked are dropped. Otherwise the target's full path is stored rather than the object
-      // itself.
-      if(Inherit==true)
-      {
-        _verb.Target= null;
-        _verb.Arguments= null;
-      }
-      else
-      {
-        _verb.Target= Target.FullPath;
-        _verb.Arguments= Arguments;
-      }//else
+      // The values written are the same ones HasChanges compares.
+      var values= _ReadValues();
+      _verb.Name= values.Name;
+      _verb.Default= values.IsDefault;
+      _verb.CommandName= values.Command;
+      _verb.Target= values.TargetPath;
+      _verb.Arguments= values.Arguments;
       return true;
     }//method
 
@@ -193,12 +256,14 @@
       var changes= StartupFilesWindow.ShowDialog(Window.GetWindow(this), _configApp.Config);
       if(changes)
       {
-        // The current target is saved and set again only if the rebuilt list still holds it. The
-        // setter skips an unchanged value.
+        // The current target is saved and set again if the rebuilt list still holds it. Otherwise
+        // no target is chosen. The setter skips an unchanged value.
         var oldStartupFile= Target;
         _ReloadStartupFiles();
-        if(StartupFiles.Contains(oldStartupFile))
-          Target= oldStartupFile;
+        Target= StartupFiles.Contains(oldStartupFile) ? oldStartupFile : null;
+        // Losing the stored startup file is not an edit of the verb, so it must not count as one.
+        if(IsStoredTargetMissing)
+          _loaded.TargetPath= null;
       }
     }
 
@@ -206,6 +271,35 @@
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
     }
+
+    /// <summary>
+    /// One set of the values edited by the control.
+    /// </summary>
+    private sealed class VerbValues
+    {
+      public string Name;
+      public bool IsDefault;
+      public string Command;
+      public bool Inherit;
+      public string TargetPath;
+      public string Arguments;
+
+      public bool Matches(VerbValues other)
+      {
+        return _SameText(Name, other.Name) &&
+               (IsDefault==other.IsDefault) &&
+               _SameText(Command, other.Command) &&
+               (Inherit==other.Inherit) &&
+               string.Equals(TargetPath, other.TargetPath, StringComparison.OrdinalIgnoreCase) &&
+               _SameText(Arguments, other.Arguments);
+      }
+
+      // A text box that was filled and emptied again may give empty text where the verb had null.
+      private static bool _SameText(string a, string b)
+      {
+        return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : (a==b);
+      }
+    }//class
   }//class
 
   public class VerbWindow: WindowBase
@@ -217,20 +311,39 @@
     }
 
     /// <summary>
-    /// Runs on every close. Suppose the window closes without an accepted result, for a verb that
-    /// had a name when opened, and the control has no target. Then the verb's stored target and
-    /// arguments are cleared and the result is set to true, so the caller sees a change even though
-    /// AcceptChanges did not run.
+    /// Runs on every close. After an accepted result there is nothing left to do. Otherwise edits
+    /// are dropped only if the user agrees, and the window stays open if not. A verb that had a
+    /// name when opened is then changed only if its stored startup file no longer exists. In that
+    /// case its target and arguments are cleared and the result is set to true, so the caller sees
+    /// a change even though AcceptChanges did not run.
     /// </summary>
     private void VerbWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      if(DialogResult==true)
+        return;
+
       var verbControl= Child as VerbControl;
-      if((DialogResult!=true) && (_newVerb==false) && (verbControl.Target==null))
+      verbControl.CommitFocusedText();
+      if(verbControl.HasChanges && (_ConfirmDiscard()==false))
+      {
+        e.Cancel= true;
+        return;
+      }
+
+      if((_newVerb==false) && verbControl.IsStoredTargetMissing)
       {
         _verb.Target= null;
         _verb.Arguments= null;
         DialogResult= true;
       }
+    }
+
+    private bool _ConfirmDiscard()
+    {
+      // No is the default answer, so that a stray Enter keeps the edits.
+      var answer= System.Windows.MessageBox.Show(this, "Discard the changes made to this verb?", Title,
+                                                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+      return answer==MessageBoxResult.Yes;
     }
 
     private void VerbWindow_ActionClick(object sender, RoutedEventArgs e)
